The meteor test claims, in a comment, that swapping the random source mid-game changes only later rolls. Nothing checks this. The tests can only infer which source the game used from the printed screen. The roll helper should report how often it was consulted, so a test can show that the old source goes unasked after a swap and the new one is used.

`Rolls` overrides `Next` and walks an index `next` through the given rolls. Once it runs past the end it keeps repeating the last one. `Play` builds a fresh `Rolls`, installs it as `UnityEngine.Random.source`, restarts the host and types "play". It keeps no reference to the source, so a test never learns whether or how often the game drew from it. The meteor test swaps in `new Rolls(1)` and relies on the comment that only later rolls change. Its assertions are about screen text, the warning and the health number, and those only hint at which source answered.

The counter already exists. `next` is incremented on every call, including calls past the end of the array, because the `Math.Min` clamps only the index it reads. I want to expose it as a read-only count rather than add a second field. I also want `Play` to return the `Rolls` it installed. Existing tests call `Play(...)` as a statement, so changing the return type from void keeps them compiling and behaving the same.

I consider two other ways. One is to record the `minValue` and `maxValue` of each call. The helper deliberately ignores those, and asserting on them would pin ranges the game chooses, which these tests never state. The other is to make the first source throw once it is replaced. That would turn a state check into a crash in the middle of `Host.Do`, and the failure would be harder to read. A plain count answers the question the comment raises and nothing more.

The new test follows the meteor scenario. `Play(0)` and 601 frames are the same steps that make "Meteor Warning" appear in the existing test, and that warning comes from a roll of 0, so the first source must have been asked at least once. Today that fact cannot be asserted. With the count, `first.Calls > 0` holds. Then I note the count, install `new Rolls(1)` and run 600 frames. That is the step after which the warning disappears because a roll misses. The first source's count must stay at the noted value, and the second source's count must be above zero, because the missed roll came from it. The count also includes calls beyond the array length, such as the repeated answers of a single-roll `Rolls(1)`. So "asked at all" is the right test, not "asked within the given rolls".

The only comment that becomes incomplete is the one in `Play`. I extend it to say the installed source is handed back so a test can see how often it was asked. The summary on `next` still holds as written. The existing meteor test stays untouched, so none of its screen checks is loosened.

@@ -20,15 +20,20 @@
         /// </summary>
         int next;
         public override int Next(int minValue, int maxValue) => rolls[System.Math.Min(next++, rolls.Length - 1)];
+
+        // How many times Next has been asked, including the repeats of the last roll.
+        public int Calls => next;
     }
 
-    static void Play(params int[] rolls)
+    static Rolls Play(params int[] rolls)
     {
         // The source is set before Start, so every Random.Range call in the new scenes uses these
-        // rolls.
-        UnityEngine.Random.source = new Rolls(rolls);
+        // rolls. It is handed back so a test can see how often the game asked it.
+        var source = new Rolls(rolls);
+        UnityEngine.Random.source = source;
         Host.Start();
         Host.Do("play");
+        return source;
     }
 
     [Fact]
@@ -76,6 +81,22 @@
     }
 
     [Fact]
+    public void SwappingTheSourceMidGameLeavesTheOldRollsUnasked()
+    {
+        var first = Play(0);
+        Host.Do("601 0 0 0");
+        // The meteor warning came from a roll of 0, so the first source was asked.
+        Assert.True(first.Calls > 0);
+        var asked = first.Calls;
+        var second = new Rolls(1);
+        UnityEngine.Random.source = second;
+        Host.Do("600 0 0 0");
+        // Only the new source answers once it is in place.
+        Assert.Equal(asked, first.Calls);
+        Assert.True(second.Calls > 0);
+    }
+
+    [Fact]
     public void PlayerKeepsItsVelocityAlongMinusUpAndTurnsAboutZ()
     {
         Play(1);
